Creating a weapon should fail cleanly when its prefab is unusable. In a networked match, CreateWeapon throws a null reference error if the weapon's prefab is not at the path built from its type and name, and an unset weapon prefab also throws. When a path is given instead, a bad path returns null without a word. In all these cases the caller should get null, the console should name what is wrong, and other players should not be left with a stray, unattached weapon object. Weapons that are set up correctly must behave exactly as today.

CreateWeapon has two forms, and they treat bad input differently. The one taking a path already returns null when nothing loads or when the loaded object has no Weapon component. The one taking a Weapon checks only its parent object. So null is already the established answer for "no weapon could be made", and the second form simply fails to honour it for its other inputs.

The sharpest gap is in the networked spawn. The path is assembled from a folder chosen by typeMaleBot and from the prefab's own name, so it is a guess about where the asset lives. Nothing confirms the guess. The result of PhotonNetwork.Instantiate is dereferenced with GetComponent on the same line, and Photon hands back null when it cannot load the prefab, so a wrong guess becomes a NullReferenceException that says nothing about the path.

This mistake is easy to make and easy to miss. A weapon with the wrong type in the inspector, or one stored in the wrong folder, works wherever the prefab reference is instantiated directly, which the comment gives as offline mode, the main menu and the time the pause preview window is active. Only a networked match depends on the folder. The problem therefore stays hidden until the weapon is used online.

There is a line that looks like it was meant to help: it logs an error if typeAnimWeapon is empty. It can never fire, because the switch falls back to "Pet" for any type without its own case, so the string always has content. I want to drop it and put a check where the failure really occurs, on the finished path. I leave the "Pet" fallback alone, since pets probably rely on it.

Take a MaleRange weapon named "Pistol" whose prefab is not in the Range folder. Today the path is "Prefabs/Weapons/Range/Pistol", Photon returns null, and GetComponent throws. With the new check, that path is loaded from Resources first, the console shows "CreateWeapon: no prefab at Prefabs/Weapons/Range/Pistol", and the method returns null before Photon is asked for anything. If the prefab is there, the check passes and the spawn uses the same path, position and rotation as now.

Checking before the spawn matters for a second case: the prefab exists but carries no Weapon. Photon may well create that object for everyone, and only afterwards would theWeapons turn out to be null. The attach RPC would then throw, leaving an object at y = -1000 on every client. I could destroy it again over the network, but that means creating something only to take it back. Looking at the prefab first avoids the object altogether.

The prefab check cannot cover every refusal. Photon also returns null when the client is not in a room, or when the prefab has no PhotonView. So I keep the returned object in a local variable and test it before reading the component. In that case the method reports the failed path and returns null, and the buffered RPC is never sent. That matters because AllBuffered would replay the call to players who join later.

The path form and the networked branch need the same two answers: is there a prefab here, and is it a weapon. I put both in one private loader that returns the Weapon component or null and logs the reason. It also rejects an empty path before Resources is touched. The path form then shrinks to loading, returning null on failure, and passing the component on. I prefer this to repeating the checks in the network branch, where the two copies could drift apart.

For the path form the return values do not change, only the silence does. A misspelled "Prefabs/Weapons/Swrod" gives null today with no trace, and will give null plus "CreateWeapon: no prefab at Prefabs/Weapons/Swrod". WeaponPlayer builds its path from a table of names, so a typo there is just the kind of thing this message exposes. If that table holds an empty name on purpose, the new error would be noise; that still has to be checked.

An unset prefab is the remaining input. CurrentWeapon.typeMaleBot is read before the path is built, so null throws there, and probably in the local branch too. BaseMOBMotor fills an array of weapons this way and also a super weapon, so one empty inspector slot probably stops the rest of that setup. I test for it straight after the parent check and name the parent object in the message, because there is no weapon name to print. A null parent keeps returning null quietly, as it does now. Since the test sits ahead of the branching, clients that do not own the mob will probably log the error too, which I accept because the slot is empty for them as well.

I considered repairing input instead of refusing it, for instance by searching the other folders when the expected one has no match. That would conceal wrong data and could pick a different weapon with the same name. Throwing a clearer exception is also possible, but it goes against the null that the path form already returns. Callers that use the result straight away still have to cope with null; I expect some probably need their own look, though none of them is worse off than with an exception raised inside the call.

A test should pin each failure to a null result and its message: an empty path, a path with no prefab, a prefab without a Weapon, and a null CurrentWeapon with a valid parent. For the networked side it should confirm that a wrong folder causes no spawn and no RPC, and that a refused spawn returns null. One good weapon in each form should still come back as a Weapon, with the attach RPC carrying the parent's viewID. The return descriptions on both forms also need to mention null, since a caller reading them now would assume a weapon always comes back.

@@ -86,40 +86,39 @@
     /// <summary>
     /// Создает оружее у нашего игрока.
     /// </summary>
-    /// <returns>The weapon.</returns>
+    /// <returns>The weapon, or null if the path leads to no weapon or it cannot be created.</returns>
     /// <param name="PathPrefabWeapon">Path prefab weapon.</param>
     /// <param name="parObj">Par object.</param>
     public Weapon CreateWeapon(string PathPrefabWeapon, GameObject parObj)
     {
         // Загружаем префаб оружия по пути
-        GameObject TempWeaponObj = Resources.Load(PathPrefabWeapon) as GameObject;
-        if (TempWeaponObj == null)
+        Weapon TempWeapon = LoadWeaponPrefab(PathPrefabWeapon);
+        if (TempWeapon == null)
         {
             return null;
         }
         
-        Weapon TempWeapon = TempWeaponObj.GetComponent<Weapon>();
-        if (TempWeapon != null)
-        {
-            // создаем его для данного оружия
-            return CreateWeapon(TempWeapon, parObj);
-        }
-        else
-        {
-            return null;
-        }
+        // создаем его для данного оружия
+        return CreateWeapon(TempWeapon, parObj);
     }
 
     /// <summary>
     /// Создает оружие для игрока.
     /// </summary>
-    /// <returns>The weapon.</returns>
+    /// <returns>The weapon, or null if it cannot be created.</returns>
     /// <param name="CurrentWeapon">Weapon prefab.</param>
     /// <param name="parObj">Par object.</param>
     public Weapon CreateWeapon(Weapon CurrentWeapon, GameObject parObj)
     {
         // Without a parent there is nothing to attach to, so no weapon is created.
         if (parObj == null) return null;
+        // An empty prefab slot is a setup mistake: name the object that has it instead of
+        // throwing in the middle of the caller's setup.
+        if (CurrentWeapon == null)
+        {
+            Debug.LogError("CreateWeapon: weapon prefab is not set for " + parObj.name);
+            return null;
+        }
         Weapon theWeapons = null;
         // Local instantiation is used in offline mode, in the main menu, or while the pause
         // preview window is active; only the remaining case goes through the networked spawn
@@ -150,14 +149,25 @@
                     case TypeMaleBot.MaleRange: typeAnimWeapon = "Range"; break;
                     default: typeAnimWeapon = "Pet"; break;
                 }
-                if (string.IsNullOrEmpty(typeAnimWeapon)) Debug.LogError("Prefabs/Weapons/" + typeAnimWeapon + "/" + CurrentWeapon.gameObject.name);
 
                 PathToSpawn = "Prefabs/Weapons/" + typeAnimWeapon + "/" + CurrentWeapon.gameObject.name;
                 // The networked path is built as "Prefabs/Weapons/" + Melee|Range|Pet + "/" +
                 // prefab name, so a MaleRange weapon named "Pistol" loads
                 // "Prefabs/Weapons/Range/Pistol" from Resources. It spawns at y = -1000 and is
                 // reparented by the RPC that follows.
-                theWeapons = PhotonNetwork.Instantiate(PathToSpawn, new Vector3(0, -1000, 0), Quaternion.identity,0).GetComponent<Weapon>();
+                // The prefab is checked before the spawn, so a wrong folder or a prefab without
+                // Weapon never leaves an unattached object on the other clients.
+                if (LoadWeaponPrefab(PathToSpawn) == null) return null;
+
+                GameObject spawnedObj = PhotonNetwork.Instantiate(PathToSpawn, new Vector3(0, -1000, 0), Quaternion.identity, 0);
+                // Photon returns null when it refuses the spawn, for example outside a room or
+                // for a prefab without a PhotonView.
+                if (spawnedObj == null)
+                {
+                    Debug.LogError("CreateWeapon: network spawn failed for " + PathToSpawn);
+                    return null;
+                }
+                theWeapons = spawnedObj.GetComponent<Weapon>();
                 // AllBuffered makes players who join later also receive the attach call, so they
                 // see the weapon in its owner's hand.
                 theWeapons.photonView.RPC("AddAsChildToParentWithID", PhotonTargets.AllBuffered, player.viewID);
@@ -165,4 +175,33 @@
         }
         return theWeapons;
     }
+
+    /// <summary>
+    /// Загружает префаб оружия и проверяет, что на нем есть компонент Weapon.
+    /// </summary>
+    /// <returns>The Weapon component of the prefab, or null if the path leads to no weapon.</returns>
+    /// <param name="PathPrefabWeapon">Path prefab weapon.</param>
+    Weapon LoadWeaponPrefab(string PathPrefabWeapon)
+    {
+        if (string.IsNullOrEmpty(PathPrefabWeapon))
+        {
+            Debug.LogError("CreateWeapon: weapon path is empty");
+            return null;
+        }
+
+        GameObject prefabObj = Resources.Load(PathPrefabWeapon) as GameObject;
+        if (prefabObj == null)
+        {
+            Debug.LogError("CreateWeapon: no prefab at " + PathPrefabWeapon);
+            return null;
+        }
+
+        Weapon prefabWeapon = prefabObj.GetComponent<Weapon>();
+        if (prefabWeapon == null)
+        {
+            Debug.LogError("CreateWeapon: no Weapon component on prefab " + PathPrefabWeapon);
+            return null;
+        }
+        return prefabWeapon;
+    }
 }
